The loading screen picks one tip when it opens and keeps it until it closes, so on a slow load the player stares at the same line long after reading it. While the panel stays open, the tip should change every few seconds, four by default, and never to the one already showing. Designers should be able to set the interval in the inspector or turn the rotation off.

The tip is chosen in OnEnable and nowhere else in that block: one draw with ran.Next(0, 8), one lookup through LanguageManager, one assignment to Tip.text. Start is empty and nothing beside it touches the tip again, so a player on a slow device reads one sentence and then has nothing new to look at. The other seven keys that the draw can reach are already there for the panel to use.

I want the rotation to live in the panel's own Update and not in the loading coroutine. LoadMain starts StartLoadScene itself, and the tips should not depend on which stage that coroutine has reached, nor should its progress count be mixed up with a tip timer. Update runs only while the panel is active, and OnEnable goes through the same ShowTip helper that resets the timer, so each opening starts a full interval. PanelWin opens the panel through UIManager and needs no change. I count with Time.unscaledDeltaTime, because a loading screen may well open while the game is paused through timeScale, and scaled time would then freeze the tips.

A plain second draw from 0 to 7 would land on the current tip one time in eight, which looks as if the rotation has skipped a beat. Instead I move on from the current index by a random step of 1 to 7 and wrap at eight. With tip 5 showing, a step of 6 gives 11, which wraps to 3; a step of 3 gives 8, which wraps to 0. No step leads back to 5, and the other seven stay equally likely. Today, with index 5 drawn on opening, TipsStr[5] is still showing after ten seconds; with the default of 4 seconds and steady frames, it has been replaced twice by then.

The range of eight stays as it is, now as a constant because two draws rely on it, and the requirement for at least eight entries in TipsStr moves with it. Using the array length instead would change which tips can appear, and that is a separate decision. A long frame during loading can push the timer well past the interval; since ShowTip sets it to zero and does not subtract, that causes one change and not a burst. Panels already saved without the new field pick up its initial value of 4, so they start rotating without being set up again, while zero or a negative value keeps the single tip of today.

A test should pin down that the tip holds until the interval has passed, that the index always differs from the previous one and stays within 0 to 7, that reopening restarts the interval, that a timeScale of zero does not stop the rotation, and that an interval of 0 leaves the first tip alone. Two keys with the same translated text would still look like a repeat, but that is a matter for the tip data.

@@ -19,23 +19,46 @@
     public string[] TipsStr;
     public RawImage Bg;
     public Texture[] ImageTextture;
+    [Header("小提示切换间隔(秒)，0或以下表示不切换")]
+    public float TipInterval = 4f;
 
+    // Only the first eight tip keys are used, so TipsStr needs at least eight entries.
+    const int TipCount = 8;
+    int tipIndex;
+    float tipTimer;
     bool isStartLoad;
     float ProgressShow;
     System.Random ran = new System.Random();
 
     void OnEnable() {
         progressNum.text = "0%";
-        // Picks one of the first eight tip keys, so TipsStr needs at least eight entries.
-        int i = ran.Next(0, 8);
         TipBg.gameObject.SetActive(true);
-        Tip.text = LanguageManager.instance.GetLanguageText(TipsStr[i]);
+        ShowTip(ran.Next(0, TipCount));
         int n = UnityEngine.Random.Range(0, ImageTextture.Length);
         Bg.texture = ImageTextture[n];
     }
 
 
     void Start() {
+    }
+
+    void Update() {
+        if (TipInterval <= 0f) {
+            return;
+        }
+        // Unscaled time, so the tips keep changing while the game is paused through timeScale.
+        tipTimer += Time.unscaledDeltaTime;
+        if (tipTimer >= TipInterval) {
+            // A step of 1 to 7 from the current tip never lands on the same tip again.
+            ShowTip((tipIndex + ran.Next(1, TipCount)) % TipCount);
+        }
+    }
+
+    // Shows the tip at the given index and restarts the wait for the next one.
+    void ShowTip(int index) {
+        tipIndex = index;
+        tipTimer = 0f;
+        Tip.text = LanguageManager.instance.GetLanguageText(TipsStr[index]);
     }
 
     public void exitPanel() {
